The example always cuts block B off its structure, so the only falling order it can show is B, C and D coming down together while E and F stay up. Anyone who wants to see what happens when the column is cut, when a single end block goes, or when two blocks are cut in the same frame has to edit and rebuild the program.

It should be possible to name on the command line which blocks get cut off. Running it with no arguments should behave exactly as it does now. A name that matches no block should stop the run with a clear message that lists the valid names.

Today Main takes no arguments. After the two seconds of setup it prints "Cutting B off the structure (times from now):", resets `since`, and sends one `RigidBodyEnable` signal to `blocks[2]`. The 2 and the letter B in the message are written separately. They agree only because `names` puts "B" at index 2. That is the single point where the scenario could vary, and it is frozen in two places that must be kept in step by hand.

The structure is worth exploring from more than one cut. It is a row Core A B C D along x and a column E F above Core. Cutting F should drop only F. Cutting E should take F with it. Cutting A should take the whole row. Cutting B and E together shows two falls in the same frame, each with its own timestamp from the receiver's handler. Being able to choose the cut at run time makes the example useful as a probe of `VoxelBehavior`'s fall logic, not just a fixed demo.

I want the command-line arguments to name the blocks to cut. With no arguments the program cuts B, so the default run prints exactly what it prints today, including the "Cutting B off the structure" line. Names are matched against the `names` array case-insensitively, because typing `b` or `core` is natural. If a name repeats, I cut that block only once. Sending `RigidBodyEnable` twice to the same block in one frame would probably fire its fall handling twice, and that could distort both the printed list and the "VoxelRigidBodies" count. The cuts go out in the order they were typed.

A name that matches nothing ends the run. I print an error listing every valid name and set `Environment.ExitCode` to 1. The program could ignore the unknown name and carry on, but then a typo like "G" would quietly run a scenario the user never asked for, and the printout would not make that obvious. Stopping early is the honest choice.

I also considered refusing "Core". The structure is framed around the power core, and cutting it is an odd thing to ask. But I don't want the example to decide what the game's blocks may or may not do. What `VoxelBehavior` does when the core itself gets `RigidBodyEnable` is exactly the kind of thing someone might run this to find out. So Core is accepted like any other name.

Validation needs `names`, which is declared in Main after the PersistentData and manager objects exist. I parse right after `names` and `places` are set up and before any block is made. An invalid argument therefore leaves two GameObjects behind and returns before `MakeBlock`, before any frame is stepped and before any signal goes out. That is harmless for a process that exits immediately. Moving `names` to a static field would let me validate even earlier, but it reshapes the data the rest of Main reads for no real gain.

The parsing goes into its own static helper next to `MakeBlock` and `Standing`. It takes the arguments and the names, and returns a list of indices, or null after printing the error. Returning indices, not names, lets the cutting loop index `blocks` directly and rebuild the message from `names[cut]`. The displayed name and the block that receives the signal then always come from the same index. The default case looks up "B" with `Array.IndexOf` instead of writing 2, so the default still follows the array if blocks are ever reordered.

The cutting section becomes a loop. I build the space-separated list of chosen names the same way `Standing` builds its list, by appending and trimming. That list goes into the existing message text as "Cutting {0} off the structure (times from now):". `since` is still reset once, before any signal is sent, so every fall time is measured from the same moment. After the loop, the 360 frames of stepping and the final "After 6 s more" and "VoxelRigidBodies" lines stay as they are.

The use of `List<int>` needs `System.Collections.Generic`, so that import goes next to `System` and `UnityEngine`. The file's header comment says the program "cuts part of the structure off". That is still true, but it no longer says where the choice comes from, so I rewrite it to name the command-line blocks, state that B is the default, and give a one-line usage.

Two examples. With no arguments, today's code sends `RigidBodyEnable` to `blocks[2]` and prints "Cutting B off the structure (times from now):". Under the new code `args` is empty, the helper returns the index of "B", which is 2, and the same signal goes to the same block with the same message, so the output is unchanged. With the arguments `e b`, today's code ignores them and cuts B alone. The new code resolves them to indices 5 and 2 in that order, prints "Cutting E B off the structure (times from now):", and sends E's signal before B's in the same frame. The final standing list should probably then read just "Core A".

With the argument `G`, the new code prints to the error stream that no block is named "G" and lists "Core A B C D E F". It sets the exit code to 1 and returns without placing blocks or stepping frames.

A test should pin down four things. The no-argument output must match the current output line for line. Mixed-case names must resolve to the right blocks. A repeated name must produce a single `RigidBodyEnable` for that block. An unknown name must exit with code 1 before "Placing 7 blocks" is printed. A multi-block run is also worth checking: every chosen block should be gone from the manager's children in the final "blocks in the structure" line.

@@ -1,15 +1,17 @@
 // The start: does the host's part, as the game's scene and a uScript graph would. It builds a
 // small structure of blocks round a power core, sends the signals the graph sends, steps frames,
-// cuts part of the structure off, steps on, and prints which blocks fell, when, and the
-// "VoxelRigidBodies" count.
+// cuts off the blocks named on the command line (B when none is named), steps on, and prints
+// which blocks fell, when, and the "VoxelRigidBodies" count.
+// Usage: example [block ...], each block one of Core A B C D E F, in any case.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
     const float Frame = 1f / 60f;
 
-    static void Main()
+    static void Main(string[] args)
     {
         new GameObject("PersistentData").AddComponent<PersistentData>();
 
@@ -23,6 +25,14 @@
         string[] names = { "Core", "A", "B", "C", "D", "E", "F" };
         Vector3[] places = { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f),
                              new Vector3(4f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f) };
+
+        // The blocks to cut off come from the command line; with none named, B is cut.
+        List<int> cuts = ChooseCuts(args, names);
+        if(cuts == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         GameObject[] blocks = new GameObject[names.Length];
         for(int i = 0; i < blocks.Length; i++)
         {
@@ -61,9 +71,17 @@
         Time.Step(Frame, 120);
         Console.WriteLine("After 2 s, blocks in the structure: {0}", Standing(blocks, manager));
 
-        Console.WriteLine("Cutting B off the structure (times from now):");
+        string cutNames = "";
+        foreach(int cut in cuts)
+        {
+            cutNames += names[cut] + " ";
+        }
+        Console.WriteLine("Cutting {0} off the structure (times from now):", cutNames.TrimEnd());
         since = Time.time;
-        sendGameObject.SendSignal(blocks[2], "RigidBodyEnable", manager);
+        foreach(int cut in cuts)
+        {
+            sendGameObject.SendSignal(blocks[cut], "RigidBodyEnable", manager);
+        }
         Time.Step(Frame, 360);
 
         Console.WriteLine("After 6 s more, blocks in the structure: {0}", Standing(blocks, manager));
@@ -93,6 +111,39 @@
         return block;
     }
 
+    /// <summary>The blocks named in args, as indices into names and each once, in the order named;
+    /// B when args is empty; null, after saying why, when a name matches no block.</summary>
+    static List<int> ChooseCuts(string[] args, string[] names)
+    {
+        List<int> cuts = new List<int>();
+        if(args.Length == 0)
+        {
+            cuts.Add(Array.IndexOf(names, "B"));
+            return cuts;
+        }
+        foreach(string arg in args)
+        {
+            int found = -1;
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(string.Equals(names[i], arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            if(found < 0)
+            {
+                Console.Error.WriteLine("No block is named \"{0}\"; name any of: {1}", arg, string.Join(" ", names));
+                return null;
+            }
+            if(!cuts.Contains(found))
+            {
+                cuts.Add(found);
+            }
+        }
+        return cuts;
+    }
+
     static string Standing(GameObject[] blocks, GameObject manager)
     {
         string list = "";
